The statutory lookups on the GDPR data proxy contract fix the kind of pay in the method name. There is one return-to-work query and one end-date query each for SMP, SAP, SPP and SPPA, so code that holds the kind as a value has to write its own branching to reach the right one. We want callers to be able to pass the kind along with the date, for both queries, and get what the matching lookup returns. An unset or unknown kind must be rejected, not guessed. The existing lookups stay, and proxy implementations must not need any change.

The statutory part of this contract is eight methods, two sets of four that differ only in a suffix. Each takes one DateTime and returns an ICollection of EmployeeStatutory, and the comment above them says outright that the caller picks the kind by calling a different method, not by passing an argument. That works when the kind is known as the code is being written. It is awkward when the kind comes from a selection, a loop or a retention rule, because the choice then has to be turned back into a method name.

Today doing that takes a switch, a chain of conditions or some other mapping at the call site, and a caller needing both dates has to map both queries. The signatures are identical, so the compiler cannot notice a slip: a branch for SPP that calls EndedWorkDateSPPA compiles and returns a perfectly plausible collection of the wrong records. In a tool whose purpose is finding personal data by date, that is a bad mistake to leave easy. I want the mapping written once, next to the methods it maps to.

The obvious move is to add two members to the interface, but that breaks every implementer. GDPRDataProxy implements IGDPRServicesDataProxy, and it would stop compiling until it gained the same members. The task rules that out, and the work would be pointless anyway, since each implementation would contain the same dispatch over methods it already has.

A default body inside the interface would spare the implementers, but it depends on language and runtime support that I cannot take for granted for every project that consumes this contract. It also has a quirk: a default member is reachable only through the interface type, not through a variable typed as the concrete class. Extension methods avoid both problems. They need nothing from the runtime, and they can be called on the interface or on any class implementing it, as long as the namespace is imported.

So I add a small enum, GDPRStatutoryKind, with the four suffixes as its values, and a static class, GDPRStatutoryQueryExtensions, with ReturnedToWorkDate and EndedWorkDate. Each takes the kind and the date and forwards to the corresponding method. I keep the suffixes as the value names so that the correspondence can be checked by eye. The GDPR prefix is there because a plainer name would be more likely to clash with a projection type or something in the SDK namespace.

Passing the kind as a string was another option, in keeping with the search terms used elsewhere in the contract. I prefer the enum because the set is closed: the contract has exactly four pairs. With a string I would have to decide on casing and whitespace and document the accepted spellings, and a typo would surface only when the query runs. With an enum, a misspelt name does not compile.

Take a caller that wants SPP records for an end date of 31 March 2020. Under the present lines it must branch on its own idea of the kind and arrive at EndedWorkDateSPP with that date. Under the new lines it calls EndedWorkDate with GDPRStatutoryKind.SPP and the same date, and the extension makes that very call and hands back the same collection. Nothing is copied, filtered or reordered on the way, so how the date is matched remains the proxy's decision.

The second example is a kind that was never set. If SMP had the value 0, an uninitialised variable would silently run the SMP query, which is exactly the sort of guess the task forbids. I therefore start the enum at 1. A default GDPRStatutoryKind then has the value 0, matches no case and ends in an ArgumentOutOfRangeException that names the kind parameter and carries the offending value. A number cast to the enum from outside its range, such as 9, ends the same way. In both cases no query has been run.

I do not add a special check for a null proxy. The extension dereferences it when it forwards, so a valid kind on a null reference fails with a NullReferenceException, which is what calling the specific method on null gives. The one small difference is order: an unknown kind on a null proxy reports the kind first. That seems harmless to me.

Existing callers are unaffected, because no interface member changes its name, signature or position. GDPRAppService calls the contract through lambdas such as the one around AdHocBankAccounts, and those still bind as they do now. There are probably branches over the statutory methods somewhere in the application layer that could move to the new form, but that still has to be checked and can happen separately.

Some comments have to move with the code. The sentence saying the kind is chosen by method and not by argument would become misleading, so it now points at the two extension methods. The interface summary tells implementers that those forms are not theirs to supply. The cost of this design is that a fifth kind would need a pair of methods, an enum value and a case in both switches, and the compiler will not insist on the last two. I put a short reminder directly after the SPPA pair, where somebody adding a method would be working.

A test needs only a stub proxy that returns a distinct collection from each of the eight statutory methods. For every kind it should assert that each extension returns the very instance belonging to the matching method and passes the date through unchanged. That catches crossed SPP and SPPA cases, and also a return-to-work call wired to an end-date method. Two further cases should pin the rejection of the default value and of an out-of-range cast, for both methods, and check that the stub receives no call.

@@ -4,7 +4,9 @@
  * search term, 12 methods that each take a DateTime, one unfiltered history call and one employee
  * lookup by integer reference. Every collection query returns an ICollection of one projection
  * type from GDPR.DomainServices.Projections. How a term or date is matched against the data is
- * left entirely to the implementing proxy.
+ * left entirely to the implementing proxy. The statutory date queries can also be reached with the
+ * kind passed as a GDPRStatutoryKind value, through the extension methods that follow the
+ * interface.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,22 @@
 namespace GDPR.DomainServices.Interfaces.DataProxies
 {
     /// <summary>
+    /// The statutory kinds that have a ReturnedToWorkDate and EndedWorkDate pair on
+    /// IGDPRServicesDataProxy. Each value is named after the suffix of its pair. Numbering starts
+    /// at 1 so that an unset value is rejected instead of being taken for SMP.
+    /// </summary>
+    public enum GDPRStatutoryKind
+    {
+        SMP = 1,
+        SAP = 2,
+        SPP = 3,
+        SPPA = 4
+    }
+
+    /// <summary>
     /// Implementations must also provide every member inherited from IDataProxy alongside the
-    /// queries below.
+    /// queries below. The forms that take a GDPRStatutoryKind are extension methods built on these
+    /// queries, so implementations do not supply them.
     /// </summary>
     public interface IGDPRServicesDataProxy : IDataProxy
     {
@@ -90,8 +106,9 @@
         ICollection<Projections.Employee> EmployeeLeaveDate(DateTime date);
         /// <summary>
         /// The statutory queries come in ReturnedToWorkDate and EndedWorkDate pairs for SMP, SAP,
-        /// SPP and SPPA. All of them return EmployeeStatutory, so the caller chooses the kind by
-        /// calling a different method, not by passing an argument.
+        /// SPP and SPPA. All of them return EmployeeStatutory. A caller that knows the kind up
+        /// front can call the method directly. One that holds it as a GDPRStatutoryKind value can
+        /// pass it to the ReturnedToWorkDate or EndedWorkDate extension method instead.
         /// </summary>
         ICollection<EmployeeStatutory> ReturnedToWorkDateSMP(DateTime date);
         ICollection<EmployeeStatutory> EndedWorkDateSMP(DateTime date);
@@ -101,6 +118,8 @@
         ICollection<EmployeeStatutory> EndedWorkDateSPP(DateTime date);
         ICollection<EmployeeStatutory> ReturnedToWorkDateSPPA(DateTime date);
         ICollection<EmployeeStatutory> EndedWorkDateSPPA(DateTime date);
+        // A further statutory kind needs its own pair here, a GDPRStatutoryKind value and a case
+        // in both methods of GDPRStatutoryQueryExtensions.
         /// <summary>
         /// Appraisal, disciplinary and job-history lookups follow the same single-date pattern but
         /// each returns its own projection type.
@@ -125,4 +144,53 @@
         /// </summary>
         Projections.Employee GetEmployee(int reference);
     }
+
+    /// <summary>
+    /// Reaches the statutory date queries of any IGDPRServicesDataProxy with the kind given as an
+    /// argument. The result is exactly what the matching query on the proxy returns.
+    /// </summary>
+    public static class GDPRStatutoryQueryExtensions
+    {
+        /// <summary>
+        /// Runs the ReturnedToWorkDate query for the given kind. Throws
+        /// ArgumentOutOfRangeException, without running a query, when the kind is not defined.
+        /// </summary>
+        public static ICollection<EmployeeStatutory> ReturnedToWorkDate(this IGDPRServicesDataProxy proxy, GDPRStatutoryKind kind, DateTime date)
+        {
+            switch (kind)
+            {
+                case GDPRStatutoryKind.SMP:
+                    return proxy.ReturnedToWorkDateSMP(date);
+                case GDPRStatutoryKind.SAP:
+                    return proxy.ReturnedToWorkDateSAP(date);
+                case GDPRStatutoryKind.SPP:
+                    return proxy.ReturnedToWorkDateSPP(date);
+                case GDPRStatutoryKind.SPPA:
+                    return proxy.ReturnedToWorkDateSPPA(date);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown statutory kind.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the EndedWorkDate query for the given kind. Throws ArgumentOutOfRangeException,
+        /// without running a query, when the kind is not defined.
+        /// </summary>
+        public static ICollection<EmployeeStatutory> EndedWorkDate(this IGDPRServicesDataProxy proxy, GDPRStatutoryKind kind, DateTime date)
+        {
+            switch (kind)
+            {
+                case GDPRStatutoryKind.SMP:
+                    return proxy.EndedWorkDateSMP(date);
+                case GDPRStatutoryKind.SAP:
+                    return proxy.EndedWorkDateSAP(date);
+                case GDPRStatutoryKind.SPP:
+                    return proxy.EndedWorkDateSPP(date);
+                case GDPRStatutoryKind.SPPA:
+                    return proxy.EndedWorkDateSPPA(date);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown statutory kind.");
+            }
+        }
+    }
 }
